Printing to a client printer splits a PDF by page count alone, although what the print service limits is the size of a job, about 800k. A short scan with heavy pages goes out whole however large it is, and nine ordinary pages can already be over the limit. Jobs for these printers should stay within the size limit wherever the pages allow it, with pages in order and at most nine per job. A page too large by itself still goes out alone. Files that fit are sent unchanged, and copy-restricted PDFs keep today's page-count splitting.

The branch for client printers opens the PDF, reads NumberOfPages, disposes the reader and compares that count with maxPages, which is 9. The comment beside that number gives the real constraint: an API limit of 800k, with a page taken as roughly 100k. So the limit is a size, and the code replaces it with a guess about pages. Nothing in that decision looks at how many bytes the document holds.

The guess fails in two ways. A document of nine pages or fewer always takes the single-job path, whatever its size. And the arithmetic does not hold on its own terms, because nine pages at 100k each come to 900k, which is already above 800k. The fixed step suits light text pages and goes wrong for scans and image-heavy reports.

Take a six-page scan at about 300k per page, some 1.8 MB in all. At present 6 > 9 is false, so the original file goes out as one job of more than twice the limit. With size-aware planning, pages 1-6 are measured first and do not fit. Pages 1-2 come to about 600k and fit, while 1-3 at about 900k do not, so the first range is 1-2. The same steps give 3-4, and then 5-6 fits at the first attempt. That makes three jobs, each under the limit.

A second case is twelve pages at about 95k each. Today the loop takes 1-9 and 10-12, and the first part is around 855k. Under the new rule 1-9 is too large, growing from the first page ends at 1-8 with about 760k, and the next range is 9-12 with about 380k. It is still two jobs, but the cut moves to where the size allows it.

The simplest alternative is to lower the nine to something like four. That would split every light document of more than four pages into more jobs than it needs and still let one heavy scan through. Another is to divide the file length by the page count and derive a step from the average. That fails for mixed documents, where a few photo pages sit among text pages, because the average hides exactly the pages that matter.

Adding up the sizes of single pages is tempting too, but pages often share fonts and images, so the sum overstates what a range needs. I therefore copy the candidate range into memory with PdfCopy and read the length of the result. Shared resources then count once per range, much as they would in an extracted file. The library is already in use here, so this brings in no new dependency.

I keep nine as an upper bound on pages. Dropping it would let a long light document travel as one job, which may well be fine, but it would alter the jobs of documents that print today for a reason unrelated to the size problem. With the bound kept, twenty light pages still give 1-9, 10-18 and 19-20, exactly as the present loop does.

The search tries the widest permitted range first, because most documents are light and one measurement then settles the matter. Only when that fails does it start from a single page and extend while the next page still fits. For heavy scans this stops after a few small copies. The widest range is not measured twice, since the growing loop stops short of a last page already known to be too much.

A single page above the limit cannot be divided between jobs. The search always returns at least the first page of its range, so such a page becomes a job of its own and the service decides what to do with it. This also guarantees progress: the next start is always one past the end just returned, so the planning loop cannot stall.

An empty plan means the original file goes out as it is, and the branch tests for that instead of asking whether there is more than one range. The difference matters for a file whose size on disk exceeds the limit while a copy of all its pages fits, for example because it carries leftover objects. Its plan is one range over every page, and that extracted copy is what should be sent. Testing for more than one range would fall back to the oversized original.

PDFs that open without full permissions need care, because the library refuses to import their pages. Measuring them would raise an exception for short files that today simply go out whole. For these the plan uses the page count alone: nine pages or fewer give an empty plan and the original file, and longer ones get the same nine-page ranges as now. I respect the restriction and do not try to work around it.

The reader stays open while ranges are measured and is disposed in a finally block, before ExtractPdfPages opens the file for the first range. The file length is taken after the reader has opened the document, so an unreadable path still fails at the same point as before. The memory stream has to survive closing the document, since its length is read afterwards, which is why CloseStream is switched off on the copy.

Two assumptions still have to be checked. ExtractPdfPages probably writes pages in much the same way as PdfCopy, so the measured size should be close to that of the extracted file, but a range right at the edge could differ slightly. I also read 800k as 800,000 bytes of file content. If the proxy encodes the file before sending it, the constant should be lowered, and having it named in one place makes that easy.

Callers use SendPrintJob as a boolean: the bulk consignment code combines it with a further condition, and the communication tests expect a text file to be refused. No signature changes, and I document on the four-argument overload that a file can become several jobs with one combined result. Tests should pin down the six-page scan, a twenty-page light document with unchanged ranges, a lone oversized page between light ones, an oversized file whose copied pages fit, and a restricted short file that still goes out whole. In every split case the ranges must cover each page once and in order.

@@ -3,7 +3,8 @@
  * arguments, and sends PDF print jobs to one of two print proxies. The SendPrintJob overloads all
  * lead to the four-argument version. That version resolves the printer through GetCloudPrinter,
  * rejects non-PDF files, and then either builds a Google job with merged ticket settings or sends
- * the file to the DortaNix proxy, split into nine-page chunks when it is long. The list methods
+ * the file to the server print proxy. A file that is too large or too long for one job is split
+ * there into page ranges, which are measured against the size limit of a job. The list methods
  * return the active printers of a client, optionally narrowed by customer or agent id lists.
  * GetMobilePrinterListCrc derives a checksum from GetMobilePrinterList's output.
  */
@@ -21,6 +22,13 @@
 {
     public class CloudPrinterHelper
     {
+        // The print api takes about 800k per job. The figure is read as decimal kilobytes, which is
+        // the stricter of the two readings.
+        private const long MaxServerJobBytes = 800 * 1000;
+
+        // Upper bound for the pages of one job, however small the pages are.
+        private const int MaxServerJobPages = 9;
+
         public static KeyValueLongDto GetCloudPrinterDortaNixId(string melnoDexPrinterGuid)
         {
             // The string argument itself is the cache key, so a null argument throws here before
@@ -80,6 +88,11 @@
             return SendPrintJob(idCloudPrinter, file, optionalPrinterSettings, 1);
         }
 
+        /// <summary>
+        /// Sends the file through the proxy that belongs to the printer's type. For the server print
+        /// proxy one file can become several jobs, and the result is true only if all of them were
+        /// sent.
+        /// </summary>
         public static bool SendPrintJob(long idCloudPrinter, FileLocationDto file, object optionalPrinterSettings, int printCount)
         {
             // Null here means no row has this id; the method reports it as a plain false, just
@@ -142,29 +155,20 @@
 
                     DortaNixServerPrintProxy dortaNixClient = new DortaNixServerPrintProxy();
 
-                    // The reader is opened only to count pages and is disposed before
-                    // ExtractPdfPages opens the file again.
-                    iTextSharp.text.pdf.PdfReader pdfReader = new iTextSharp.text.pdf.PdfReader(file.FullPath);
-                    int numberOfPages = pdfReader.NumberOfPages;
-                    pdfReader.Dispose();
-
-                    int maxPages = 9; // api limit 800k, approx. 100k per page
-
-                    // With 20 pages, the loop takes i = 1, 10 and 19 and sends pages 1-9, 10-18
-                    // and 19-20 as three jobs. Exactly 9 pages falls to the single-job branch.
-                    if (numberOfPages > maxPages)
+                    // The whole plan is made first, so the file is closed again before
+                    // ExtractPdfPages opens it.
+                    List<PrintPageRange> pageRanges = GetServerJobPageRanges(file.FullPath);
+
+                    // A single range is extracted too. It stands for a file that is too large as
+                    // it is, although a copy of its pages may fit into one job.
+                    if (pageRanges.Count > 0)
                     {
                         var sucess = true;
-                        for (int i = 1; i <= numberOfPages; i += maxPages)
+                        foreach (PrintPageRange pageRange in pageRanges)
                         {
-                            int toPage = i + maxPages - 1;
-
-                            // This clamp shortens only the last chunk, so it never asks for pages
-                            // past the end.
-                            if (toPage > numberOfPages) toPage = numberOfPages;
                             // Each chunk is extracted under a fresh GUID file name. The job points
                             // at the returned location's id, not at the original file.
-                            var newFile = HelperMethods.ExtractPdfPages(file.FullPath, $"{Guid.NewGuid()}.pdf", i, toPage);
+                            var newFile = HelperMethods.ExtractPdfPages(file.FullPath, $"{Guid.NewGuid()}.pdf", pageRange.FromPage, pageRange.ToPage);
 
                             var dortaNixPrintJob = new DortaNixPrintJobDto();
                             dortaNixPrintJob.IdCloudPrinter = printer.IdCloudPrinter;
@@ -182,8 +186,8 @@
                     }
                     else
                     {
-                        // Files of nine pages or fewer go out unchanged as one job referencing the
-                        // original file location.
+                        // Without planned ranges the file goes out unchanged as one job referencing
+                        // the original file location.
                         DortaNixPrintJobDto job1 = new DortaNixPrintJobDto();
                         job1.IdCloudPrinter = printer.IdCloudPrinter;
                         job1.IdFileLocation = file.IdFileLocation;
@@ -193,6 +197,99 @@
                 default:
                     // Any printer type other than the two handled above is reported as not sent.
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Plans the jobs for the server print proxy. An empty list means that the file can go out
+        /// as it is. Otherwise the ranges cover every page exactly once, in page order.
+        /// </summary>
+        private static List<PrintPageRange> GetServerJobPageRanges(string fullPath)
+        {
+            var result = new List<PrintPageRange>();
+
+            iTextSharp.text.pdf.PdfReader pdfReader = new iTextSharp.text.pdf.PdfReader(fullPath);
+            try
+            {
+                int numberOfPages = pdfReader.NumberOfPages;
+                bool isFileTooLarge = new FileInfo(fullPath).Length > MaxServerJobBytes;
+
+                // The pages of a copy-restricted file cannot be imported for measuring, so only the
+                // page count decides how such a file is split.
+                bool canMeasure = pdfReader.IsOpenedWithFullPermissions;
+
+                if (numberOfPages <= MaxServerJobPages && !(isFileTooLarge && canMeasure))
+                {
+                    return result;
+                }
+
+                // With 20 light pages this gives 1-9, 10-18 and 19-20. Heavy pages shorten the
+                // ranges, and the next range starts right after the shortened one.
+                int fromPage = 1;
+                while (fromPage <= numberOfPages)
+                {
+                    int toPage = Math.Min(fromPage + MaxServerJobPages - 1, numberOfPages);
+
+                    if (canMeasure) toPage = GetLastFittingPage(pdfReader, fromPage, toPage);
+
+                    result.Add(new PrintPageRange(fromPage, toPage));
+                    fromPage = toPage + 1;
+                }
+            }
+            finally
+            {
+                pdfReader.Dispose();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the last page, up to toPage, that still fits into one job starting at fromPage.
+        /// The result is never below fromPage, because a single page cannot be divided any further.
+        /// </summary>
+        private static int GetLastFittingPage(iTextSharp.text.pdf.PdfReader pdfReader, int fromPage, int toPage)
+        {
+            // Most documents are light, so the widest range is tried first and usually fits.
+            if (GetPageRangeBytes(pdfReader, fromPage, toPage) <= MaxServerJobBytes)
+            {
+                return toPage;
+            }
+
+            // The range up to toPage is known to be too large here, so growing stops before it.
+            int lastPage = fromPage;
+            while (lastPage + 1 < toPage
+                && GetPageRangeBytes(pdfReader, fromPage, lastPage + 1) <= MaxServerJobBytes)
+            {
+                lastPage++;
+            }
+
+            return lastPage;
+        }
+
+        /// <summary>
+        /// Measures a page range by copying it into memory. Fonts and images shared by its pages
+        /// count once, which adding up the sizes of single pages would not achieve.
+        /// </summary>
+        private static long GetPageRangeBytes(iTextSharp.text.pdf.PdfReader pdfReader, int fromPage, int toPage)
+        {
+            using (var stream = new MemoryStream())
+            {
+                var document = new iTextSharp.text.Document();
+                var copy = new iTextSharp.text.pdf.PdfCopy(document, stream);
+
+                // The stream has to stay open after the document is closed, because its length is
+                // complete only then.
+                copy.CloseStream = false;
+
+                document.Open();
+                for (int page = fromPage; page <= toPage; page++)
+                {
+                    copy.AddPage(copy.GetImportedPage(pdfReader, page));
+                }
+                document.Close();
+
+                return stream.Length;
             }
         }
 
@@ -384,6 +481,22 @@
             return calcCrc;
         }
 
+        /// <summary>
+        /// The pages of one print job. Both ends are included and counted from 1.
+        /// </summary>
+        private class PrintPageRange
+        {
+            public PrintPageRange(int fromPage, int toPage)
+            {
+                FromPage = fromPage;
+                ToPage = toPage;
+            }
+
+            public int FromPage { get; private set; }
+
+            public int ToPage { get; private set; }
+        }
+
 
     }
 }
